Change notifications on the expense-category entity are incomplete. PropertyChanging is always raised with an empty property name, even though PropertyChanged names the property. A listener that reacts to one property, or pairs "about to change" with "changed", cannot tell which column is changing. Resetting the key through the entity-services reset also moves RecordID back to 0 without raising either event, so bound views and listeners keep showing the old key.

Wanted: both events name RecordID or ChangeCtr on every real change, and the key reset announces itself the same way. Change detection should behave as it does now.

The entity has two mapped columns, RecordID and ChangeCtr. Each setter follows the same pattern. It compares the backing field with the incoming value and, on a real difference, calls SendPropertyChanging(), assigns the value, calls SendPropertyChanged with the literal property name, and then asks _ForceDetectChanges to force detection if that service is present.

The two notification helpers are not symmetric. SendPropertyChanged builds a PropertyChangedEventArgs carrying the name it was given. SendPropertyChanging takes no argument and always passes the static emptyChangingEventArgs, which is built from String.Empty and shared by every instance. The comment on that field already says PropertyChanging never names the property. So a PropertyChanging subscriber learns only that something on the object is about to change, not which property.

The second gap is in the IEntityServices.ResetEntityId implementation. It writes _RecordId = 0 directly, and its own comment notes that this bypasses the setter, so listeners are not told. The key is the only identity the entity exposes, through RecordID and through RealId, which reads the same field. A view or cache keyed on it sees a stale value until something else happens to raise an event.

An example of today's behaviour: a listener subscribes to both events on a new instance and then sets RecordID to 42. It receives PropertyChanging with PropertyName equal to the empty string, then PropertyChanged with PropertyName "RecordID". The setter then forces change detection if a service is injected. If the services reset then runs on that instance, the listener receives nothing, and RecordID and RealId both read 0.

After the change, the same sequence gives PropertyChanging with "RecordID" and PropertyChanged with "RecordID" for the assignment of 42. The reset then gives PropertyChanging "RecordID", the field set to 0, and PropertyChanged "RecordID". The reset still does not call ForceDetectChanges. Setting ChangeCtr to a new array gives "ChangeCtr" on both events instead of an empty name on the first.

To carry the name, I add an overload SendPropertyChanging(String propertyName), protected virtual like the existing helpers. The setters call it with the same literal they already pass to SendPropertyChanged. The setters use string literals rather than nameof, so I keep literals to match. The parameterless SendPropertyChanging stays and delegates to the new overload with String.Empty. Anything that calls it still gets exactly what it got before: the shared empty-name args object.

When the name is null or empty, the overload reuses emptyChangingEventArgs. Otherwise it allocates a fresh PropertyChangingEventArgs, the same way SendPropertyChanged allocates its args. I considered a static args object per property, but it buys little for two properties and would make the two helpers look different for no reason. The shared empty instance stays because the parameterless path still uses it. I rewrite its comment to say it now serves only the unnamed case, since "PropertyChanging never names the property" becomes false.

One compatibility point needs care. Because the method is virtual, a subclass could have overridden the parameterless SendPropertyChanging. The setters now call the named overload, so such an override would no longer run from the setters. The entity is probably not subclassed: it is mapped directly as a DbSet of PEmployerExpenseCategory and registered with the model by its own type. This still has to be checked across the entity set before relying on it. A subclass that needs a hook can override the named overload instead, which also receives more information.

For the reset, I could route it through the RecordID setter. That would also call _ForceDetectChanges, which the reset deliberately does not do today. The reset probably runs while the entity is being prepared for re-insertion or detached, and forcing detection at that moment is a behaviour change nobody asked for. So the reset raises the two events around the field assignment itself and leaves ForceDetectChanges alone. I update its comment to say that listeners are now told and that change detection is still not forced.

The reset also gets the same guard the setters use: it raises events only when _RecordId is not already 0. When the key is already 0, assigning 0 was a no-op before, and it stays silent now. A reset of an already-new entity therefore produces no events, which matches how setting RecordID to its current value behaves. I use the literal "RecordID" in both calls, matching the property and column name rather than the backing field spelling _RecordId. Listeners that match on names see the same string from the setter and from the reset.

There is an interaction with the ORM to keep in mind. If the model configures a notification-based change-tracking strategy, the tracker subscribes to these events and uses the property name to know what changed. An empty name is probably treated as "something changed" and handled coarsely, so a precise name should only make tracking more exact. With snapshot tracking the tracker does not subscribe, and the only observers are UI bindings and application listeners. In the notification case, the reset's new events would reach the tracker while the entity is tracked. That is worth a check where ResetEntityId is called, though the key being reset is probably already detached at that point.

The file header describes the setters as raising both events on a real change. I extend it to say that both events name the property and that the key reset is announced too. The header then matches the code and the note on the reset method.

A test should pin down several cases. Setting RecordID from 0 to 42 raises PropertyChanging then PropertyChanged, both with "RecordID", and forces detection once through an injected fake IForceDetectChanges. Setting RecordID to 42 again raises nothing. Setting ChangeCtr to a new array raises both events with "ChangeCtr", and since the comparison is by reference, even an array with equal content counts as a change. ResetEntityId on an entity with key 42 raises both events with "RecordID", leaves RealId at 0, and does not touch the fake ForceDetectChanges. ResetEntityId on an entity whose key is already 0 raises nothing.

A last test should call the parameterless SendPropertyChanging from a small derived test class and confirm the args have an empty PropertyName. That protects the unnamed path that now delegates to the new overload.

@@ -1,9 +1,10 @@
 /*
  * Maps the EmployerExpenseCategory table with only a key and a row-version counter, using the same
  * change-notification and service plumbing as the other entities. The setters raise
- * PropertyChanging and PropertyChanged only on a real change, then force change detection if a
- * service is present. IEntityServices exposes the key as RealId and lets callers inject, clear or
- * reset the services and the key.
+ * PropertyChanging and PropertyChanged only on a real change, both naming the property, then force
+ * change detection if a service is present. IEntityServices exposes the key as RealId and lets
+ * callers inject, clear or reset the services and the key; resetting the key is announced to
+ * listeners under the RecordID name as well.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,21 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			SendPropertyChanging(String.Empty);
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((PropertyChanging != null))
 			{
-				PropertyChanging(this, emptyChangingEventArgs);
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 
@@ -78,7 +91,7 @@
 			{
 				if ((_RecordId != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("RecordID");
 					_RecordId = value;
 					SendPropertyChanged("RecordID");
 					
@@ -104,7 +117,7 @@
 			{
 				if ((_ChangeCtr != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("ChangeCtr");
 					_ChangeCtr = value;
 					SendPropertyChanged("ChangeCtr");
 					
@@ -115,7 +128,8 @@
 
 
 		/// <summary>
-		/// This is shared by every instance, and PropertyChanging never names the property.
+		/// This is shared by every instance and is used only when PropertyChanging is raised
+		/// without a property name; the setters and the key reset always pass one.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -143,8 +157,14 @@
 
 		void IEntityServices.ResetEntityId()
 		{
-			// This bypasses the setter, so listeners are not told that the key went back to 0.
-			_RecordId = 0;
+			// This bypasses the setter so that change detection is not forced, but listeners are
+			// still told, under the RecordID name, that the key went back to 0.
+			if ((_RecordId != 0))
+			{
+				SendPropertyChanging("RecordID");
+				_RecordId = 0;
+				SendPropertyChanged("RecordID");
+			}
 		}
 	}
 }
